Some integer filters accept only a fixed set of codes: the conflict and control types in GFilterSpihkab and GFilterSpiskab, and smazat in FilSpitspi. Today those sets exist only as prose in the member comments, so code holding a filter and a number cannot tell a valid code from a meaningless one such as conflict type 2. Callers should be able to ask whether a code is allowed for a given filter before sending a request. Filters without a fixed list must not be restricted, and the existing filter members must stay as they are.

The comments on typ_konf and typ_kont read like a contract. For typ_konf the codes are 1, 3, 4, 7, 10, 11 and 12; for typ_kont they are 1 to 4. The smazat filter in FilSpitspi has the same form, with 0 as the default, 1 and 2. All of this is text for a human reader. The compiler sees enum members with no link to the numbers, so a wrong number passes as easily as a right one.

The typ_konf list is the one most easily misread, because it has gaps. Someone who assumes a continuous range from 1 to 12 ends up with 2, 5, 6, 8 or 9, none of which has a meaning. A query with such a value probably just finds nothing, which looks the same as a legitimate empty result. I infer that, and how each service treats an unknown code still has to be checked, but the missing check at the contract level is plain from the comments alone.

I put the rule beside the enums, because that is where the codes are defined and where both client and server code can reach it. A static class with an extension method JePovolenyKod, overloaded for the three filter enums, lets a caller write the question on the filter itself. It returns a bool and throws nothing, since a form and a service will want to react differently to a bad code. It does not reject anything by itself: a request goes out as it does today unless the caller asks first.

The alternative the comments suggest is to turn each code list into its own enum. That gives nice names, but the filters are documented as GInt16, so callers would have to cast, and a cast accepts any number anyway; a membership check would still be needed on top. Throwing from the contract layer is worse, because it would impose one reaction on everybody. Renumbering or reordering the filter members is out of the question, since services such as those built on FilSpiszup and FilSpivzup use this family of enums as type arguments and the numeric values may matter to someone.

GFilterSpihkab and GFilterSpiskab carry word-for-word the same descriptions of typ_konf and typ_kont. I therefore keep one private helper for each list and let both overloads use it, so the two filters cannot drift apart in code. The parameter is a short, which matches the documented 16-bit width; whether GInt16 converts to it directly or the caller has to take its value out first is something to check at the point of use.

Take typ_konf with code 2. At present nothing in the contract can answer whether it is valid; the reader has to notice that the comment jumps from 1 to 3. With the new method, GFilterSpihkab.typ_konf.JePovolenyKod(2) gives false, while code 11 gives true. For FilSpitspi.smazat, code 0 gives true because it is the documented default, and both 3 and -1 give false.

The remaining edge is a filter that has no code list, such as ixs_zup. There the method returns true for any number, meaning only that no list excludes it, and the comments on the methods say so. Returning false would make a generic loop over all filters reject perfectly good ones. An enum value that is not a defined member also falls into this group, which I accept, because the question is about the code and not about the filter. I also add a pointer from each affected member comment to the check, so that whoever extends a list sees that the method has to follow.

A test should pin every listed code as accepted and the gaps 2, 5, 6, 8 and 9, together with 0 and 13, as refused for typ_konf. For typ_kont it should cover 0, 1, 4 and 5, and for smazat -1, 0, 2 and 3. The conflict and control cases should run against both GFilterSpihkab and GFilterSpiskab, and one case should show that an unlisted filter accepts an arbitrary number.

@@ -267,6 +267,7 @@
 
         /// <summary>
         /// GInt16, 0 je pouze seznam spravy (default), 1 je smazat, 2 je pouze seznam spavovaneho archivu
+        /// Kod overi <see cref="GFilterKodKontrola.JePovolenyKod(FilSpitspi, short)"/>
         /// </summary>
         smazat,
 
@@ -802,10 +803,12 @@
         ixs_zup,
         /// <summary>
         /// GInt16, 1 - probíhající akce,3 - zakázaná akce(zjištěný konflikt),4 - nemožnost archive vůbec, 7 - neukončená akce, 10 - do historie zapisovaný záznam umístění,11 - do historie zapisovaný záznam likvidace,12 - verze kotvená k zarchivované verzi
+        /// Kod overi <see cref="GFilterKodKontrola.JePovolenyKod(GFilterSpihkab, short)"/>
         /// </summary>
         typ_konf,
         /// <summary>
         /// GInt16, 1 - aktivní akce, 2 - dočasně neReal. pro uživatele, 3 - vadná zpráva, 4 - archivace v režimu drop
+        /// Kod overi <see cref="GFilterKodKontrola.JePovolenyKod(GFilterSpihkab, short)"/>
         /// </summary>
         typ_kont,
         ///<summary>
@@ -853,10 +856,12 @@
         ixs_zup,
         /// <summary>
         /// GInt16, 1 - probíhající akce,3 - zakázaná akce(zjištěný konflikt),4 - nemožnost archive vůbec, 7 - neukončená akce, 10 - do historie zapisovaný záznam umístění,11 - do historie zapisovaný záznam likvidace,12 - verze kotvená k zarchivované verzi
+        /// Kod overi <see cref="GFilterKodKontrola.JePovolenyKod(GFilterSpiskab, short)"/>
         /// </summary>
         typ_konf,
         /// <summary>
         /// GInt16, 1 - aktivní akce, 2 - dočasně neReal. pro uživatele, 3 - vadná zpráva, 4 - archivace v režimu drop
+        /// Kod overi <see cref="GFilterKodKontrola.JePovolenyKod(GFilterSpiskab, short)"/>
         /// </summary>
         typ_kont,
         ///<summary>
@@ -1044,4 +1049,46 @@
         /// </summary>
         pouzeAktivniUloznaMista = 1,
     }
+
+    /// <summary>
+    /// Kontrola hodnot filtru, ktere maji pevny vycet kodu
+    /// </summary>
+    public static class GFilterKodKontrola
+    {
+        /// <summary>
+        /// Vraci false, pokud kod neni ve vyctu daneho filtru. Filtr bez vyctu kodu hodnotu neomezuje.
+        /// </summary>
+        public static bool JePovolenyKod(this FilSpitspi filtr, short kod)
+        {
+            return filtr != FilSpitspi.smazat || (kod >= 0 && kod <= 2);
+        }
+
+        /// <summary>
+        /// Vraci false, pokud kod neni ve vyctu daneho filtru. Filtr bez vyctu kodu hodnotu neomezuje.
+        /// </summary>
+        public static bool JePovolenyKod(this GFilterSpihkab filtr, short kod)
+        {
+            return (filtr != GFilterSpihkab.typ_konf || JeTypKonf(kod))
+                && (filtr != GFilterSpihkab.typ_kont || JeTypKont(kod));
+        }
+
+        /// <summary>
+        /// Vraci false, pokud kod neni ve vyctu daneho filtru. Filtr bez vyctu kodu hodnotu neomezuje.
+        /// </summary>
+        public static bool JePovolenyKod(this GFilterSpiskab filtr, short kod)
+        {
+            return (filtr != GFilterSpiskab.typ_konf || JeTypKonf(kod))
+                && (filtr != GFilterSpiskab.typ_kont || JeTypKont(kod));
+        }
+
+        private static bool JeTypKonf(short kod)
+        {
+            return kod == 1 || kod == 3 || kod == 4 || kod == 7 || (kod >= 10 && kod <= 12);
+        }
+
+        private static bool JeTypKont(short kod)
+        {
+            return kod >= 1 && kod <= 4;
+        }
+    }
 }
